The SendMail overload that takes all server settings as arguments, which is also the one COM callers reach through ISandEmail, treats MailServer as a bare host name. It always uses port 587 and tries SSL on and then off. The parameterless SendMail instead understands a server string such as "HOST:25ÊFalse" carrying a port and an SSL flag, and that is the form stored in the system settings. Passing that stored string to the argument overload gives an unusable host name. Both overloads should accept the same server string form. Plain host names must still behave as they do now.

The parameterless SendMail splits strMailSer inline. It copies the field into a local, reads whatever follows 'Ê' as a bool to get the SSL flag, cuts that part off, and then splits the rest at the first ':' into MailServerName and strPortno. A flag that is not a bool makes Convert.ToBoolean throw into the outer catch. With no colon, strPortno stays empty and the client keeps its default port.

The argument overload does none of this. It hands MailServer straight to new SmtpClient(MailServer, 587), sets EnableSsl to true, tries once, and on failure tries again with EnableSsl false. Take the string "mail.host:25ÊFalse", which is exactly what the other overload expects. The argument overload uses the entire string as the host, port 587, SSL on and then off. No such host exists, so both attempts fail and the caller gets the send error. The same value works through SetMailSettings and the parameterless SendMail, where it gives host "mail.host", port 25 and SSL off. The validity check at the top of the argument overload already knows the separator, because it rejects a MailServer that starts with 'Ê'. Only the sending part ignores it.

This overload is what ISandEmail maps DispId 0 to, so it is the path COM callers use. Those callers most likely fill MailServer from the same system settings the other path decrypts and reads. The two forms should not diverge.

I want one piece of parsing that both overloads call. That means lifting the inline split out of the parameterless SendMail into a private static helper, SplitMailServer. It returns the host and hands back the port text and the SSL flag through out parameters. I keep the logic exactly as it is now: SSL defaults to true, the 'Ê' part goes through Convert.ToBoolean, and the port text is whatever follows the first colon. That way the parameterless overload keeps the same results and the same exceptions, in the same order. The split still happens before new MailAddress(MailFrom), so a bad flag still throws before a malformed sender is detected. Because the helper only takes the string by value and never writes to the field, the note about the field keeping its SSL flag for the next send stays true. I move that remark into the shorter comment at the call site.

I could instead have copied the parsing block into the second overload. But a second copy of the parsing could drift apart from the first, just as the two paths already differ. I also considered making the argument overload reuse the six-step fallback of the parameterless one. I reject that. That sequence starts on the client's default port when none is given and later switches to 465, which would change what existing callers with a plain host name get. Today the argument overload connects to port 587 first with SSL on, and those callers must keep exactly that.

So in the argument overload, a missing port still means 587. A port given in the string goes through Convert.ToInt16, the same conversion the parameterless overload uses, so the same limits apply: above 32767 or non-numeric throws. The SmtpClient constructor gets the parsed host and the chosen port. The two attempts keep their shape. The first uses the parsed flag, and the retry uses the opposite, !bEnableSSL. When the string has no flag, the first attempt is SSL on and the retry SSL off, which is exactly today's sequence. With "ÊFalse" the order flips to SSL off first and then on, which is what a caller who wrote the flag asked for.

Here are the examples under the new lines. "smtp.host" gives host "smtp.host", port 587, SSL on, then SSL off, the same as now. "mail.host:25ÊFalse" gives host "mail.host", port 25, SSL off, then SSL on. "mail.hostÊTrue" gives host "mail.host", port 587, SSL on, then off. "mail.host:" gives an empty port text, so 587. "mail.hostÊmaybe" throws a FormatException in the helper. Because the call sits inside the overload's outer try, it lands in the outer catch. There it fills ErrorMessage and ShowOkCancel when ShowMsg is true, or goes to SystemClass.GlobalError.ErrorHandling when it is false. The caller therefore sees a configuration error up front, where before it saw a send failure.

There is one edge where behaviour really changes for plain input: an IPv6 literal host, which contains colons. Today the argument overload would pass it through whole. With the shared split, the text after the first colon becomes the port and the conversion throws. The stored settings could never carry such a host anyway, because the parameterless overload already splits it the same way. Making the two overloads agree is the point, so I accept this and keep the rule identical in both.

Inside the parameterless overload, the inline block becomes two declarations and one helper call. The later uses of MailServerName and strPortno stay as they are: the SmtpClient constructor, the Convert.ToInt16 port assignment and EnableSsl = bEnableSSL. The local strMailSer disappears. Nothing after the parsing block refers to it, since everything downstream works on MailServerName and strPortno.

Several comments become false and need mending. The doc comment on the argument overload says the port is fixed at 587 with SSL on and then off, which no longer holds once a port or flag is given. The inline comment above its retry says the same thing. The file header should say that both SendMail overloads read the same server string form. The ISandEmail comment on DispId 0 should mention it too, because COM callers read that interface and nothing else. The comment explaining the bool parsing with "HOST:25ÊFalse" moves into the helper's summary, so the example stays next to the code it describes.

The COM surface does not change. SplitMailServer is private static, so AutoDual does not expose it. No public signature, field or ProgId moves. The validity checks at the top of both overloads are untouched, as are the messages they produce. Attachment handling, body building and signature handling in the argument overload are untouched too.

The failure reporting in the argument overload still comes from the inner catch on the second attempt, with the same text format and the same choice between ErrorMessage and the global error handler. The only difference is which SSL setting each attempt uses and which host and port the client was built with.

Tests should pin the split through the argument overload. A MailServer of "localhostÊmaybe" should return false and, with ShowMsg true, fill ErrorMessage from the format error without attempting a connection. A malformed MailFrom with "localhost:1ÊFalse" should still return false, since this overload reports malformed addresses as failures and not as Status "C". A port that Convert.ToInt16 cannot hold should also return false through the outer catch. On the parameterless side, the existing settings test with "localhost:1ÊFalse" and a bad sender should keep returning true with Status "C". That shows the shared split has not changed that overload's order of failures.

@@ -4,7 +4,9 @@
  * objMail message held by an instance: each send clears its recipients and overwrites the sender,
  * subject and body, and the second SendMail also drops earlier attachments. The parameterless
  * SendMail needs the sender, password and server set first, either by SetMailSettings() from
- * system settings or a file, or by the four-argument overload. SendDirectMail and
+ * system settings or a file, or by the four-argument overload. Both SendMail overloads read the
+ * server as "HOST", "HOST:PORT", or either of those followed by 'Ê' and an SSL flag such as
+ * "HOST:25ÊFalse", whether it comes from the settings or as an argument. SendDirectMail and
  * SendDirectMailAPI ignore those settings and use a fixed sender with the token in ApiToken.
  */
 using System;
@@ -118,28 +120,12 @@
             {
                 try
                 {
-                    bool bEnableSSL = true;
-                    string strPortno = "";
-                    string MailServerName = "";
-                    string strMailSer = this.strMailSer; // a copy, so that the field keeps its SSL flag for the next send
-                    // Text after the separator is parsed as a bool; for example "HOST:25ÊFalse"
-                    // gives SSL off and leaves "HOST:25". Text that is not a bool throws and lands
-                    // in the outer catch.
-                    if (strMailSer.IndexOf('Ê') >= 0)
-                    {
-                        bEnableSSL = Convert.ToBoolean(strMailSer.Substring(strMailSer.IndexOf('Ê') + 1));
-                        strMailSer = strMailSer.Substring(0, strMailSer.IndexOf('Ê'));
-                    }
-
-                    // "HOST:25" splits into host "HOST" and port "25"; with no colon, the client
-                    // keeps its default port.
-                    if (strMailSer.Contains(":"))
-                    {
-                        strPortno = strMailSer.Substring(strMailSer.IndexOf(':') + 1);
-                        MailServerName = strMailSer.Substring(0, strMailSer.IndexOf(':'));
-                    }
-                    else
-                    { MailServerName = strMailSer; }
+                    bool bEnableSSL;
+                    string strPortno;
+                    // Only the value is split, so the field keeps its SSL flag for the next send. A
+                    // flag that is not a bool throws and lands in the outer catch; with no colon,
+                    // the client keeps its default port.
+                    string MailServerName = SplitMailServer(this.strMailSer, out strPortno, out bEnableSSL);
 
                     MailAddress FromAddress = new MailAddress(MailFrom);
                     
@@ -289,8 +275,10 @@
             return bolSuccess;
         }
         /// <summary>
-        /// Settings come from the arguments instead of the fields, and the port is fixed at 587
-        /// with SSL on and then off. Failures either go into ErrorMessage and ShowOkCancel when
+        /// Settings come from the arguments instead of the fields. MailServer is read in the same
+        /// "HOST:PORTÊFlag" form as the stored setting, with port 587 when none is given, and the
+        /// send tries the given SSL flag (on when absent) and then the opposite one on that port.
+        /// Failures either go into ErrorMessage and ShowOkCancel when
         /// ShowMsg is true, or go to the global error handler when it is false. Unlike the other
         /// overload, a malformed address is reported as a failure.
         /// </summary>
@@ -321,7 +309,13 @@
                 try
                 {
                     MailAddress FromAddress = new MailAddress(MailFrom);
-                    SmtpClient objSmtpClient = new SmtpClient(MailServer, 587);
+                    bool bEnableSSL;
+                    string strPortno;
+                    // Read the same way as the stored server string; without a port, 587 is used.
+                    // A flag that is not a bool, or a port that Convert.ToInt16 rejects, throws
+                    // into the outer catch.
+                    string MailServerName = SplitMailServer(MailServer, out strPortno, out bEnableSSL);
+                    SmtpClient objSmtpClient = new SmtpClient(MailServerName, strPortno != "" ? Convert.ToInt16(strPortno) : 587);
 
                     objMail.To.Clear();
                     objMail.CC.Clear();
@@ -385,11 +379,12 @@
 
                     NetworkCredential networkCredential = new NetworkCredential(MailFrom, Password);
                     objSmtpClient.UseDefaultCredentials = false;
-                    objSmtpClient.EnableSsl = true;
+                    objSmtpClient.EnableSsl = bEnableSSL;
 
                     objSmtpClient.Credentials = networkCredential;
                     objSmtpClient.Timeout = 1000000;
-                    // Only two attempts: SSL on port 587, then SSL off on the same port.
+                    // Only two attempts, both on the same port: the SSL flag from the server
+                    // string (on when it has none), then the opposite setting.
                     try
                     {
                         objSmtpClient.Send(objMail);
@@ -398,7 +393,7 @@
                     {
                         try
                         {
-                            objSmtpClient.EnableSsl = false;
+                            objSmtpClient.EnableSsl = !bEnableSSL;
                             objSmtpClient.Send(objMail);
                         }
                         catch (Exception ex)
@@ -428,6 +423,30 @@
                 }
             }
             return bolSuccess;
+        }
+        /// <summary>
+        /// Splits a server string such as "HOST", "HOST:25" or "HOST:25ÊFalse" into the host it
+        /// returns, the port text and the SSL flag. Text after the separator is parsed as a bool,
+        /// so "HOST:25ÊFalse" gives SSL off, port "25" and host "HOST"; text that is not a bool
+        /// throws. Without the separator SSL is on, and without a colon the port text is empty.
+        /// </summary>
+        private static string SplitMailServer(string MailServer, out string strPortno, out bool bEnableSSL)
+        {
+            bEnableSSL = true;
+            strPortno = "";
+            string strMailSer = MailServer;
+            if (strMailSer.IndexOf('Ê') >= 0)
+            {
+                bEnableSSL = Convert.ToBoolean(strMailSer.Substring(strMailSer.IndexOf('Ê') + 1));
+                strMailSer = strMailSer.Substring(0, strMailSer.IndexOf('Ê'));
+            }
+
+            if (strMailSer.Contains(":"))
+            {
+                strPortno = strMailSer.Substring(strMailSer.IndexOf(':') + 1);
+                return strMailSer.Substring(0, strMailSer.IndexOf(':'));
+            }
+            return strMailSer;
         }
         /// <summary>
         /// Adds a file to the shared message; it stays there until ClearAttachment or the second
@@ -644,7 +663,8 @@
     {
         /// <summary>
         /// Maps to the overload that takes all server settings as arguments, so COM callers need no
-        /// prior SetMailSettings call.
+        /// prior SetMailSettings call; MailServer may carry a port and SSL flag in the same
+        /// "HOST:PORTÊFlag" form as the stored setting.
         /// </summary>
         [DispId(0)]
         bool SendMail(string MailFrom, string Password, string MailServer, string MailTo, string MailCC, string MailBCC, string Subject, string Message, string AttachFileList, bool ShowMsg, ref string ErrorMessage, ref bool ShowOkCancel, string MailSign);
